Calling Ctor on a canvas command that is already in use cuts off any RasterCommand obtained from it earlier. The command's own properties show the new settings, but running the earlier RasterCommand still applies the old image, transparency and emboss, with no error to hint at it. A RasterCommand taken before a Ctor call should follow the settings given in that call. Both Ctor forms should still reset every setting as they do now, with the short form leaving offsets and flags at the library constructor's values. Whatever shares the command's underlying object will see the new settings too.

Both Ctor overloads build a fresh library command and assign it to _theObject. RasterCommand, on the other hand, passes this.TheObject to a new FendeNo.RasterCommand at the moment the property is read. The two do not fit together: once Ctor assigns another instance, the general command that a client already holds still points at the previous one. The comment inside the getter says as much, and the field summary says that both overloads discard the object.

For a COM client this is easy to hit and hard to notice. COM creation takes no arguments, so Ctor is an ordinary call that can come at any time, including after the client has stored a RasterCommand. Nothing fails. The properties read back the new values, and only the processed image shows that the old ones were used.

Take a client that sets Transparency to 20, reads RasterCommand into a variable, and then calls the short Ctor with transparency 60 and emboss 5. Under the present lines the field now refers to a second object holding 60 and 5, while the stored command still wraps the first, where Transparency is 20. Running it applies 20. With the new lines the first object itself receives 60 and 5, so the properties and the stored command agree.

The cure is to keep the identity of the object and change its contents. I considered making RasterCommand hand out something that looks up the current object late, but that wrapper type belongs to another library and takes the object directly, so it would need a new class there. Remembering the wrappers already handed out and repointing them would be worse: it adds bookkeeping for a problem that disappears if the object is never swapped.

I still want the library constructor to run in each overload. The short form passes only the image, transparency and emboss, and its comment says that offsets and flags come from the library constructor. If I assigned the three given values straight to the existing object, an XOffset of 40 set earlier would survive the call, whereas today it is replaced by the constructor's value. So each overload builds a temporary library command exactly as now, and a private helper copies all seven settings from it: image, transparency, emboss, both offsets, tile offset and flags. In the XOffset example the result is the constructor's value, before and after.

Building the temporary first also keeps failures where they are. If the library constructor rejects an argument, the exception leaves the overload before the current object is touched, just as today the assignment never happens. The copying then uses values that a library command has already accepted, so I do not expect a setter to refuse one halfway, though I infer that rather than know it.

The image needs no special handling in the copy. A null canvasImage already becomes a null library image in the constructor argument, and the helper carries that null across, so calling Ctor without an image still clears whichever one was set. The image is copied by reference, so no pixel data is duplicated, and the temporary can simply be dropped afterwards.

One case needs care: the field may be null if some other part of the program has put a null library object behind this wrapper. That is probably rare, but today Ctor recovers from it because it only assigns. A helper that wrote to the field blindly would throw there. So when there is no current object, the helper adopts the temporary one, which is precisely the present behaviour. No useful earlier RasterCommand exists in that state, so nothing is lost.

There is a visible consequence beyond the stored RasterCommand. Anyone else who holds the same library object, for instance code that supplied it to this wrapper, will now see its settings change when Ctor is called, where before it was left alone. That follows from the wish that earlier references keep up, and the property setters probably act on that shared object already. It should still be checked whether any caller relies on Ctor to detach a command and keep the old one as a snapshot. Replacing the object by assigning TheObject remains a deliberate swap, and the getter's comment should say that this is what still detaches a wrapper.

A test should take RasterCommand first, call each overload afterwards, and confirm that TheObject is the same instance before and after and carries the new transparency and emboss. For the short overload it should set XOffset, YOffset, TileOffset and Flags to unusual values beforehand and compare them afterwards with a library command freshly built from the same three arguments. A last case passes a null image over an existing one and expects CanvasImage to be null. The header and field comments that speak of replacing the object become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Wraps the library's canvas command for COM clients, forwarding each ICanvasCommand property to
- * the library object in _theObject. Two Ctor overloads replace that object, the shorter one
- * leaving offsets and flags to the library constructor. The canvas image may be null in both
- * directions: a null wrapper maps to a null library image and back. RasterCommand exposes the
- * current object as a general command.
+ * the library object in _theObject. Two Ctor overloads reset every setting of that object in
+ * place, the shorter one leaving offsets and flags to the library constructor. The canvas image
+ * may be null in both directions: a null wrapper maps to a null library image and back.
+ * RasterCommand exposes the current object as a general command, which keeps following it when
+ * Ctor is called later.
  */
 using System;
 
@@ -17,8 +18,9 @@
 	public class CanvasCommand : RalteRex.ObjectSafety, ICanvasCommand
 	{
 		/// <summary>
-		/// Holds all settings, including the canvas image reference; both Ctor overloads discard it
-		/// and assign a new instance.
+		/// Holds all settings, including the canvas image reference; both Ctor overloads overwrite
+		/// its settings but keep the instance, because RasterCommand wrappers already handed out
+		/// refer to it.
 		/// </summary>
 		private Leadtools.ImageProcessing.SpecialEffects.CanvasCommand _theObject;
 
@@ -50,15 +52,47 @@
 		{
 			// A null canvasImage is passed on as null rather than dereferenced; flags cross by
 			// enum cast, keeping their numeric value.
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.CanvasCommand(canvasImage == null ? null : (Leadtools.RasterImage)canvasImage.TheObject, transparency, emboss, xOffset, yOffset, tileOffset, (Leadtools.ImageProcessing.SpecialEffects.CanvasCommandFlags)flags);
+			ApplySettings(new Leadtools.ImageProcessing.SpecialEffects.CanvasCommand(
+				canvasImage == null ? null : (Leadtools.RasterImage)canvasImage.TheObject,
+				transparency,
+				emboss,
+				xOffset,
+				yOffset,
+				tileOffset,
+				(Leadtools.ImageProcessing.SpecialEffects.CanvasCommandFlags)flags));
 		}
 		//--------------------------------------------------------------------------
 		void ICanvasCommand.Ctor(RalteRex.RasterImage canvasImage, int transparency, int emboss)
 		{
 			// Takes only the image, transparency and emboss; XOffset, YOffset, TileOffset and
-			// Flags come from the library constructor and must be set afterwards if they are
-			// needed.
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.CanvasCommand(canvasImage == null ? null : (Leadtools.RasterImage)canvasImage.TheObject, transparency, emboss);
+			// Flags come from the library constructor, replacing any values set earlier, and must
+			// be set afterwards if they are needed.
+			ApplySettings(new Leadtools.ImageProcessing.SpecialEffects.CanvasCommand(
+				canvasImage == null ? null : (Leadtools.RasterImage)canvasImage.TheObject,
+				transparency,
+				emboss));
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Copies every setting of a freshly constructed library command into the current object,
+		/// so that references to the current object see the new settings.
+		/// </summary>
+		private void ApplySettings(Leadtools.ImageProcessing.SpecialEffects.CanvasCommand settings)
+		{
+			// Without a current object there is nothing to keep, so the new one is adopted.
+			if (_theObject == null)
+			{
+				_theObject = settings;
+				return;
+			}
+
+			_theObject.CanvasImage = settings.CanvasImage;
+			_theObject.Transparency = settings.Transparency;
+			_theObject.Emboss = settings.Emboss;
+			_theObject.XOffset = settings.XOffset;
+			_theObject.YOffset = settings.YOffset;
+			_theObject.TileOffset = settings.TileOffset;
+			_theObject.Flags = settings.Flags;
 		}
 		//--------------------------------------------------------------------------
 		CanvasCommandFlags ICanvasCommand.Flags
@@ -164,7 +198,8 @@
 		{
 			get
 			{
-					// A wrapper taken before a later Ctor call keeps the object that was replaced.
+					// Ctor changes the current object in place, so a wrapper taken earlier follows a
+					// later Ctor call; only assigning TheObject leaves it with the previous object.
 					return new FendeNo.RasterCommand(this.TheObject);
 			}
 		}
